The head-on crash test runs two game-over cases one after the other: no save to go back to, and a save to load. If the first fails, the second is never checked, and the second plays on in a game the first has restarted. The save case also passes if only an autosave exists, so it does not prove that saving leads to the load button. Each case should stand alone on a fresh game and prove its own starting condition. The leftover debug printing around the game-over button should go too.

HeadOnTrainsCrashAndEndTheGame is really two scenarios in one method. It starts a new game, calls Crash(false), checks the achievement, clicks the restart button and checks the restarted prague. Then, in the same run, it starts the level, saves as "before the crash", calls Crash(true) and clicks the load-last-save button. Any failed assertion in the first half ends the method, so a fault in the restart button also hides whatever the load button does.

The second half also has a shared past. It plays in whatever game the restart button has left, not in one begun by NewGame. The comment at the top of the file says that each case is on prague started afresh from the new-game page, and for that half this is not so. Making it a test of its own that begins with NewGame makes the comment right, and I can let the comment say that the collision is covered both with and without a save.

The more interesting weakness is what the save case proves. The comment above Crash says the game autosaves a game it replaces and at each cycle. So by the time the second half calls SaveGame, a prague autosave may well exist already. The modal would then offer the load button whether or not SaveGame had done anything, and the final check only compares LoadedSave.LevelUuid with "prague", which an autosave of the same level satisfies as well.

Take a concrete state: storage holds one prague autosave, and SaveGame quietly writes nothing. Under the present lines the wait for Saving to turn false succeeds, Crash(true) deletes nothing because its filter includes !keepSaves, the modal finds the autosave, and the loaded save has the uuid "prague". Everything passes. With the new lines the prague saves are deleted before SaveGame is called, and once Saving is false I assert that GetSaves contains a save with LevelUuid "prague". In the same state that list has none, and the test fails right at the save.

The opposite case benefits in the same way. Crash(false) deletes the prague saves just before the Dejvice train is sent out, and nothing afterwards checks that they are still gone. If an autosave slips in while the trains run towards each other, the test fails on the wrong button being shown, which reads like a modal bug. Asserting after the crash that no prague save exists makes that failure say what it is.

The flag on Crash is the reason the two cases are tangled. With keepSaves true the foreach still runs, but over an empty list; with false it deletes every prague save. Saves are no concern of a collision, yet the deletion has to sit in the middle of it, late enough that an autosave during the long wait for trains does not undo it. So I don't want simply to move the deletion ahead of the whole crash.

Cutting the helper at that point solves it. SendHeadOn prepares both trains, sets the junction, sends the Bubny train west and waits until it moves. Collide sends the Dejvice train and waits for the crash. Between the two, the no-save test calls DeleteSaves, which is the same moment at which the deletion happens today. The save test calls DeleteSaves before saving instead, and nothing in between.

I considered a theory with a boolean parameter. It would give two separate results, but the body would still branch on which button to click, on when to delete and on what to check after loading, so the flag would only move up a level. Passing a callback into Crash would also work, though two named steps read more plainly in the test. The two trains travel between the steps as an array, with the Dejvice train first, because the lambda that waits on west.CurrentSpeed could not capture an out parameter.

The crash handler is now attached in Collide, after the Bubny train has started, rather than before its signal is set. At that point the Dejvice train has not been sent, so no head-on crash between the two should be possible yet. The try and finally stay around the wait, so the handler is detached even when no crash comes. The check on the two reporting numbers and the check that the clock is stopped both remain. If the crash event named, say, "101,202", it is still split on the comma, sorted and compared with the sorted numbers of the pair.

The achievement check moves into Collide, so both tests make it. It belongs with the collision, because the crash is to be recorded whatever the saves look like, and neither test should depend on the other having run first. In the save test it may be satisfied by an unlock from an earlier run, so it adds little there, but it is just as strict as before in the no-save test.

There is one more way for these tests to fool themselves. ClickGameOver waits until a GameOverModal is shown, and a modal left over from an earlier crash would satisfy that wait at once. Collide therefore first asserts that none is shown. I expect restarting or loading a game to hide the modal, which still has to be confirmed by running the tests; if it does not, that is a fault a player would see, and the assertion names it.

ClickGameOver also carries three Console.WriteLine calls marked DEBUG, which print the active state of both buttons, the save file names, the button state and whether the game is loaded. They look like traces from getting the click to work. The assertions beside them already cover the active states, and the new checks on the saves cover the useful part of the rest, so the printing can go. The click itself and the waits for the game to unload and load again stay as they are.

Both tests end with NewGame, as the combined one does now, so whatever runs next finds a running prague and not a restarted or loaded one. I keep the name HeadOnTrainsCrashAndEndTheGame for the no-save case, so a test filter that uses it still selects a head-on crash; a filter on that exact name no longer covers the save case, which is now HeadOnCrashAfterSaveOffersLastSave. The price is a little more running time for the extra new games, which I accept for two independent results.

What the pair should pin down is this. With every prague save deleted, a crash offers restart and not load, and the restart gives prague with the clock running and no train on the board. With a save made on purpose, a crash offers load and not restart, and a prague save is loaded. I leave the LoadedSave check at the level uuid, because an autosave at a cycle may still become the newest save while the trains run, and demanding the manual one by name could then fail for no fault of the game.

@@ -1,6 +1,6 @@
 // What the engine does under the jobs (colliders that only touch, colliders that start to overlap): a route out of a
-// platform, a visit that earns money, a collision that ends the game; each on prague started afresh from the new-game
-// page (story off).
+// platform, a visit that earns money, a collision that ends the game, with no save to go back to and with one; each on
+// prague started afresh from the new-game page (story off).
 using System;
 using System.Linq;
 using Game.Context;
@@ -66,28 +66,40 @@
             });
         }
 
-        // Signalling safety off: a train at Bubny (in from its east sink, heading west) sent west at 47:32 and one at
-        // Dejvice sent east at 31:32 over the junction at 43:32 set towards Bubny's platform meet on the main line; their
-        // vehicles' colliders start to overlap, the game is over and the crash is recorded. With no save of the game the
-        // game-over modal offers its restart button, which starts prague again; after a save it offers its load-last-save
-        // button, which loads that save.
+        // Signalling safety off: two trains that meet head-on end the game. With no save of the game the game-over modal
+        // offers its restart button, which starts prague again with no train on the board.
         [Fact]
         public void HeadOnTrainsCrashAndEndTheGame()
         {
             game.Run(() =>
             {
                 NewGame();
-                Crash(false);
-                Assert.True(Ctx.Deps.AchievementController.IsAchievementUnlocked(Achievements.AchievementController.AchievementIdentifier.TrainCrash));
+                Train.Train[] trains = SendHeadOn();
+                DeleteSaves();
+                Collide(trains);
+                Assert.DoesNotContain(Ctx.Deps.StorageController.GetSaves(), s => s.LevelUuid == "prague");
                 ClickGameOver("restartButton", "loadLastSaveButton");
                 Assert.False(Ctx.Deps.GameControllers.TimeController.Stopped);
                 Assert.Equal("prague", Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.Uuid);
                 Assert.DoesNotContain(Ctx.Deps.TrainRepository.Trains, t => t.OnBoard);
-
-                GameFixture.StartLevel();
+                NewGame();
+            });
+        }
+
+        // The same crash in a game that was saved: the game-over modal offers its load-last-save button instead, which
+        // loads a save of prague. The saves from before are deleted first, so that the button is not owed to an autosave
+        // of the game that this one replaced.
+        [Fact]
+        public void HeadOnCrashAfterSaveOffersLastSave()
+        {
+            game.Run(() =>
+            {
+                NewGame();
+                DeleteSaves();
                 Ctx.Deps.GameController.SaveGame("before the crash");
                 Assert.True(GameFixture.Frames(() => !Ctx.Deps.GameController.Saving, 600));
-                Crash(true);
+                Assert.Contains(Ctx.Deps.StorageController.GetSaves(), s => s.LevelUuid == "prague");
+                Collide(SendHeadOn());
                 ClickGameOver("loadLastSaveButton", "restartButton");
                 Assert.Equal("prague", Ctx.Deps.GameController.LoadedSave.LevelUuid);
                 NewGame();
@@ -108,12 +120,11 @@
             });
         }
 
-        // The game autosaves a game it replaces and at each cycle: a game with no save is one whose saves the player
-        // deleted.
-        private void Crash(bool keepSaves)
+        // A train at Bubny (in from its east sink, heading west) sent west at 47:32 and under way, and one at Dejvice still
+        // waiting at 31:32, the junction at 43:32 set towards Bubny's platform. Returns both, the one at Dejvice first.
+        private static Train.Train[] SendHeadOn()
         {
             Assert.False(Ctx.Deps.InterfaceController.SignallingSafety);
-            var time = Ctx.Deps.GameControllers.TimeController;
             Train.Train east = AcceptAtDejvice(t => t.ScheduledVisits[1].Station.Name == "Bubny");
             Train.Train west = Accept(t => t.FirstScheduled.Station.Name == "Bubny" && t.ScheduledVisits[1].Station.Name == "Dejvice", 47, 32);
             Assert.Equal(Signal(47, 32), west.HeadsTowards);
@@ -123,18 +134,32 @@
                 junction.BoardSwitch.OnPrimaryAction();
             }
             Assert.Contains(junction.Connected, c => c.EndPointGridPoints.Contains(new Vector2(47, 32)));
+            Signal(47, 32).BoardSemaphore.OnPrimaryAction();
+            Ctx.Deps.GameControllers.TimeController.Time25();
+            Assert.True(GameFixture.Frames(() => west.CurrentSpeed > 0, 3000), "the train at Bubny did not start");
+            return new[] { east, west };
+        }
+
+        // The game autosaves a game it replaces and at each cycle: a game with no save is one whose saves the player
+        // deleted.
+        private static void DeleteSaves()
+        {
+            foreach (Level.StorageController.SaveFile save in Ctx.Deps.StorageController.GetSaves().Where(s => s.LevelUuid == "prague").ToList())
+            {
+                Ctx.Deps.StorageController.DeleteSave(save);
+            }
+        }
+
+        // Sends the train waiting at Dejvice east at 31:32 against the one under way. They meet on the main line: their
+        // vehicles' colliders start to overlap, the crash names just these two and is recorded, and the clock stops.
+        private static void Collide(Train.Train[] trains)
+        {
+            Assert.False(UnityEngine.Object.FindObjectOfType<Hud.Modals.GameOverModal>()?.IsShown() == true, "game over before the crash");
             string crash = null;
             IEventManager.TrainCrashedHandler crashed = (a, b) => crash = a + "," + b;
             Ctx.Deps.EventManager.TrainCrashed += crashed;
             try
             {
-                Signal(47, 32).BoardSemaphore.OnPrimaryAction();
-                time.Time25();
-                Assert.True(GameFixture.Frames(() => west.CurrentSpeed > 0, 3000));
-                foreach (Level.StorageController.SaveFile save in Ctx.Deps.StorageController.GetSaves().Where(s => s.LevelUuid == "prague" && !keepSaves).ToList())
-                {
-                    Ctx.Deps.StorageController.DeleteSave(save);
-                }
                 Signal(31, 32).BoardSemaphore.OnPrimaryAction();
                 Assert.True(GameFixture.Frames(() => crash != null, 3000), "no crash");
             }
@@ -142,8 +167,9 @@
             {
                 Ctx.Deps.EventManager.TrainCrashed -= crashed;
             }
-            Assert.Equal(new[] { east.ReportingNumber, west.ReportingNumber }.OrderBy(n => n), crash.Split(',').OrderBy(n => n));
-            Assert.True(time.Stopped);
+            Assert.Equal(trains.Select(t => t.ReportingNumber).OrderBy(n => n), crash.Split(',').OrderBy(n => n));
+            Assert.True(Ctx.Deps.GameControllers.TimeController.Stopped);
+            Assert.True(Ctx.Deps.AchievementController.IsAchievementUnlocked(Achievements.AchievementController.AchievementIdentifier.TrainCrash));
         }
 
         // The game-over modal, once shown, offers the one button and not the other; clicking it loads a game.
@@ -152,12 +178,9 @@
             Hud.Modals.GameOverModal modal = null;
             Assert.True(GameFixture.Frames(() => (modal = UnityEngine.Object.FindObjectOfType<Hud.Modals.GameOverModal>())?.IsShown() == true, 600));
             UIElements.NormalButton button = MenuTests.Get<UIElements.NormalButton>(modal, shown);
-            Console.WriteLine($"DEBUG shown {button.gameObject.activeSelf} hidden {MenuTests.Get<UIElements.NormalButton>(modal, hidden).gameObject.activeSelf} saves {string.Join(";", Ctx.Deps.StorageController.GetSaves().Select(s => s.FileName))}");
             Assert.True(button.gameObject.activeSelf);
             Assert.False(MenuTests.Get<UIElements.NormalButton>(modal, hidden).gameObject.activeSelf);
-            Console.WriteLine($"DEBUG state {button.ButtonState} interactable {button.Interactable}");
             button.OnPointerClick(null);
-            Console.WriteLine($"DEBUG after state {button.ButtonState} loaded {Ctx.Deps.GameController.Loaded}");
             Assert.True(GameFixture.Frames(() => !Ctx.Deps.GameController.Loaded, 600));
             Assert.True(GameFixture.Frames(() => Ctx.Deps.GameController.Loaded, 3000));
         }
